Today a tab in the apps group can only be brought forward by the first focus-capable widget found inside it. Any other focus-capable widget in the same tab, such as a second panel or one nested deeper, asks for focus and nothing happens. The tab chosen through a focus request is also lost whenever the tabs are rebuilt, for example when the settings path changes.

Every focus-capable widget in a tab should be able to select that tab. After a rebuild, the tab that was last brought forward should be selected again if a tab of that name still exists. Closing the session should forget it.

The controller looks after one CATTabPage. For every tab frame under it, it registers a listener on a focus provider, so that a focus notification from the provider selects the tab that holds it. initFocusProviders walks the children of mainTabPage. For each frame it calls getMainWidgetDialog, which in turn calls getMainDialogInstanceOf. That search is depth-first and stops at the first match: the frame itself if it implements PPRFocusInterface, otherwise the first such dialog among its descendants. Only that single provider gets the onFocusRequired callback and an entry in _focusProviders.

This causes the first gap. A tab frame can reasonably hold more than one widget that implements PPRFocusInterface, for example two panels side by side, or a provider wrapped inside another provider. Only the first one found in depth-first order is wired up. The others can fire getFocusNotification as often as they like, but this controller never registered for it, so their tab is never selected. The Hashtable already maps provider to frame, so several keys can point at the same frame. The map is not the limit; the single-result search is.

The second gap is in initEAppsGroup. It removes the new-child callback, clears the provider map, destroys every tab through clearMainTabPage and builds the tabs again with buildExplorerTabs. setSettingsPath calls it directly, so any change of path throws away the whole tab set. Whatever tab a widget had asked to bring forward is gone afterwards. The tab page then shows whatever it selects by default, which is probably the first tab added. The controller never keeps what onFocusRequired selected; it calls mainTabPage.setSelection(tabFrame.getName()) and forgets.

For the first gap I want a collecting counterpart to the existing search rather than a change to it. getMainWidgetDialog and getMainDialogInstanceOf are public and static, and callers use them. One test takes the last tab frame of the apps group and casts getMainWidgetDialog's result to PartWidget. Their single-result meaning has to stay exactly as it is. So I add getAllWidgetDialogs, which returns a Vector, plus getAllDialogInstancesOf overloads for a class name and for a Class, in the same shape as the existing pair. A private recursive helper fills one Vector rather than building and merging many.

The order of the collected list should match the existing search. The dialog itself goes first if it matches. Then each child is visited, and its whole subtree is walked before the next sibling. That is a pre-order walk, so the first element of the list is always what getMainWidgetDialog would have returned. Code that later wants "the main one" out of the list still gets the same dialog. One difference is deliberate: when a dialog matches, the collecting walk still goes into its children. Otherwise a provider nested inside another provider would be missed, and that is one of the cases this is meant to cover.

For an unknown class name the string overload keeps the existing habit: it prints the stack trace from ClassNotFoundException. It returns an empty Vector instead of null, so initFocusProviders can loop over the result without a null check. The trace line "child=" stays in the recursive helper, like in the existing private overload, so tracing shows the same kind of output during a collect.

initFocusProviders then loops over that list for each frame. It adds the onFocusRequired callback to every provider and puts each one into _focusProviders with its frame. cleanupFocusProviders already walks every key of the map and removes the callback from each. It needs no change to cope with several providers per frame, and the "never registered twice" promise still holds, because the map is emptied before each rebuild. A provider appears at most once in the walk, since each dialog has a single place in the tree. The tab page's children are walked one frame at a time, so every provider is keyed to the frame it really sits in.

For the second gap I keep a private string, _focusedTabName, set in onFocusRequired whenever a mapped frame is selected. A new private restoreFocusedTab runs at the end of initEAppsGroup, after initFocusProviders. It walks mainTabPage.getTabs(), which clearMainTabPage already treats as an enumeration of strings. If one equals the remembered name, it calls setSelection with it. I compare against the tab list before selecting so that setSelection is never asked for a tab that does not exist. The name used is tabFrame.getName(), the same value onFocusRequired already passes to setSelection, so the two sides agree on what a tab is called.

Another choice is to read the current selection from the tab page just before clearMainTabPage and restore that. That would also catch tabs the user clicked by hand. But nothing in this controller reads a selection back from CATTabPage; it only ever sets one, and I would rather not build on a getter I have not seen used here. Remembering what the controller itself selected stays within calls the class already makes.

I keep the remembered name when the new tab set lacks it, rather than dropping it. Take the tabs the test builds. setSettingsPath("ExplorerTabs") gives "Assemblies" and "Parts". A focus request from the Parts widget selects "Parts" and stores it. setSettingsPath("NoTabs") leaves getTabs() empty, so restoreFocusedTab finds no match and selects nothing, just as today. The name survives, though, so going back to "ExplorerTabs" selects "Parts" again. Under the present lines that last step lands on the tab page's default instead. In the "NoTabs" case the test's expectation of an empty tab list still holds, since restoring never adds a tab.

close already sets mainTabPage to null and drops the provider map. It should also clear _focusedTabName: a remembered tab from an ended session has no meaning for a later one, and the constructors start it at null alongside the other fields. onCreate needs no change. It calls initEAppsGroup, which restores when a tab page was set beforehand, and then initFocusProviders, which now registers every provider. On a fresh dialog nothing has been remembered yet, so restoreFocusedTab returns at once. onNewChild still only rebuilds providers and does not restore. A newly added tab should not have the selection pulled away from it by an older memory.

One edge remains: a CATTabPage nested inside a tab frame. Its providers are now collected too and keyed to the outer frame. A focus request from them selects the outer tab, which is a strict improvement over being ignored, but the inner tab page's own selection is not touched. I leave that alone. The comments on the provider map, initFocusProviders, initEAppsGroup, onFocusRequired, close and setSettingsPath all describe the old single-provider, forgetful behaviour, so they get updated to match.

A test should put two PPRFocusInterface widgets in one tab frame, with one nested inside the other. It should check that a focus notification from the second one selects that frame's tab, and that getAllWidgetDialogs returns both in pre-order with getMainWidgetDialog's result first. A second test should trigger a focus request, change the settings path to a set with a tab of the same name, and check the selection. It should also check that after close a rebuild no longer restores anything.

@@ -15,22 +15,30 @@
 		private static CATIMonitor _trace = CATIMonitor.getCATIMonitor(typeof(PPRFocusController));
 		public CATTabPage mainTabPage;
 		/// <summary>
-		/// Maps each focus provider found under the tab page to the tab frame that holds it, so a
-		/// focus request can select that tab.
+		/// Maps every focus provider found under the tab page to the tab frame that holds it, so a
+		/// focus request from any of them can select that tab. A tab frame may hold several
+		/// providers, each with its own entry.
 		/// </summary>
 		private Hashtable _focusProviders;
+		/// <summary>
+		/// Name of the tab last selected through a focus request. It is selected again after the
+		/// tabs are rebuilt, if a tab with that name still exists.
+		/// </summary>
+		private string _focusedTabName;
 		private string _settingsPath;
 
 		public PPRFocusController(CATDialog iParent, string iName)
 			: base(iParent, iName, "PPREAppsGroup")
 		{
 			_focusProviders = null;
+			_focusedTabName = null;
 			_settingsPath = null;
 		} //constructor
 
 		public PPRFocusController()
 		{
 			_focusProviders = null;
+			_focusedTabName = null;
 			_settingsPath = null;
 		}
 
@@ -63,8 +71,9 @@
 
 		/// <summary>
 		/// The new-child callback is removed before the tabs are cleared and rebuilt, then added
-		/// back. The providers are then rebuilt once instead of once per tab change. Does nothing
-		/// without a tab page.
+		/// back. The providers are then rebuilt once instead of once per tab change. Afterwards the
+		/// tab last selected through a focus request is selected again if it still exists. Does
+		/// nothing without a tab page.
 		/// </summary>
 		private void initEAppsGroup(CATSession session)
 		{
@@ -76,12 +85,33 @@
 				buildExplorerTabs(session);
 				mainTabPage.addCallback(mainTabPage.getNewChildNotification(), this, "onNewChild", null);
 				initFocusProviders();
+				restoreFocusedTab();
 			}
 		}//initEAppsGroup
 
 		/// <summary>
+		/// Selects the remembered tab if the tab page has a tab of that name. The name is kept when
+		/// no such tab exists, so a later rebuild that brings the tab back selects it again.
+		/// </summary>
+		private void restoreFocusedTab()
+		{
+			if(mainTabPage == null || _focusedTabName == null) return;
+			Enumeration tabs = mainTabPage.getTabs();
+			if(tabs != null)
+				while(tabs.hasMoreElements())
+				{
+					if(_focusedTabName.Equals((string)tabs.nextElement()))
+					{
+						_trace.traceText("PPRFocusController restoreFocusedTab="+_focusedTabName);
+						mainTabPage.setSelection(_focusedTabName);
+						return;
+					}
+				}
+		}//restoreFocusedTab
+
+		/// <summary>
 		/// After this, mainTabPage is null, so initEAppsGroup and initFocusProviders do nothing
-		/// until a tab page is found again.
+		/// until a tab page is found again. The remembered focused tab is forgotten as well.
 		/// </summary>
 		public virtual void close(CATSession session)
 		{
@@ -94,11 +124,13 @@
 			mainTabPage = null;
 			if(_focusProviders != null) _focusProviders.clear();
 			_focusProviders = null;
+			_focusedTabName = null;
 		}//close
 
 		/// <summary>
-		/// Changing the path rebuilds the tabs at once. It uses the dialog's session, or the
-		/// current session while the dialog has none.
+		/// Changing the path rebuilds the tabs at once. The tab last selected through a focus
+		/// request is selected again if the new tabs still have one of that name. It uses the
+		/// dialog's session, or the current session while the dialog has none.
 		/// </summary>
 		public virtual void setSettingsPath(string settingsPath)
 		{
@@ -131,7 +163,7 @@
 
 		/// <summary>
 		/// iSource is the provider that sent the focus notification; the tab frame mapped to it is
-		/// selected.
+		/// selected, and its name is remembered so a rebuild of the tabs can select it again.
 		/// </summary>
 		public virtual void onFocusRequired(CATDialog iSource, CATNotification iNotification, object iData)
 		{
@@ -139,12 +171,16 @@
 			_trace.traceText("PPRFocusController onFocusRequired.iSource="+iSource);
 			_trace.traceText("PPRFocusController onFocusRequired.tabFrame="+tabFrame);
 			if (tabFrame != null)
-				mainTabPage.setSelection(tabFrame.getName());
+			{
+				_focusedTabName = tabFrame.getName();
+				mainTabPage.setSelection(_focusedTabName);
+			}
 		}
 
 		/// <summary>
 		/// Rebuilt from scratch: old callbacks are removed first, so a provider is never registered
-		/// twice. Each tab frame is searched for its first PPRFocusInterface.
+		/// twice. Every PPRFocusInterface in each tab frame is registered, nested ones included,
+		/// and each is mapped to the frame that holds it.
 		/// </summary>
 		private void initFocusProviders()
 		{
@@ -155,15 +191,18 @@
 				if(children != null)
 				{
 					CATDialog tabFrame = null;
+					Vector focusProviders = null;
 					PPRFocusInterface focusProvider = null;
 					while (children.hasMoreElements())
 					{
 						tabFrame = (CATDialog)children.nextElement();
 						_trace.traceText("PPRFocusController initFocusProviders.tabFrame="+tabFrame);
-						focusProvider = com.quavanex.PPRNBregistry.dialog.PPRFocusController.getMainWidgetDialog(tabFrame);
-						_trace.traceText("PPRFocusController initFocusProviders.focusProvider="+focusProvider);
-						if (focusProvider != null)
+						focusProviders = com.quavanex.PPRNBregistry.dialog.PPRFocusController.getAllWidgetDialogs(tabFrame);
+						_trace.traceText("PPRFocusController initFocusProviders.focusProviders="+focusProviders.size());
+						for (int i = 0; i < focusProviders.size(); i++)
 						{
+							focusProvider = (PPRFocusInterface)focusProviders.elementAt(i);
+							_trace.traceText("PPRFocusController initFocusProviders.focusProvider="+focusProvider);
 							focusProvider.addCallback(focusProvider.getFocusNotification(), this, "onFocusRequired", null);
 							if(_focusProviders == null) _focusProviders = new Hashtable();
 							_focusProviders.put(focusProvider, tabFrame);
@@ -199,6 +238,16 @@
 		public static PPRFocusInterface getMainWidgetDialog(CATDialog iDialog)
 		{
 			return (PPRFocusInterface) getMainDialogInstanceOf(iDialog, "com.quavanex.PPRNBregistry.dialog.interfaces.PPRFocusInterface");
+		}
+
+		/// <summary>
+		/// Every PPRFocusInterface in the dialog's subtree, the dialog itself included. The order
+		/// is the depth-first order of getMainDialogInstanceOf, so the first element is what
+		/// getMainWidgetDialog returns. Never null.
+		/// </summary>
+		public static Vector getAllWidgetDialogs(CATDialog iDialog)
+		{
+			return getAllDialogInstancesOf(iDialog, "com.quavanex.PPRNBregistry.dialog.interfaces.PPRFocusInterface");
 		}
 
 		/// <summary>
@@ -249,5 +298,50 @@
 			return retDialog;
 		}
 
+		/// <summary>
+		/// An unknown class name prints the stack trace and returns an empty Vector.
+		/// </summary>
+		public static Vector getAllDialogInstancesOf(CATDialog iDialog, string className)
+		{
+			Vector retDialogs = new Vector();
+			try
+			{
+				Class searchedClass = Class.forName(className);
+				retDialogs = getAllDialogInstancesOf(iDialog,searchedClass);
+			}
+			catch(ClassNotFoundException exc)
+			{
+				exc.printStackTrace();
+			}
+			return retDialogs;
+		}
+
+		/// <summary>
+		/// Depth-first collection: the dialog itself if it matches, then every match among its
+		/// children, each child's subtree before its next sibling. Unlike getMainDialogInstanceOf,
+		/// the children of a matching dialog are searched too.
+		/// </summary>
+		public static Vector getAllDialogInstancesOf(CATDialog iDialog, Class searchedClass)
+		{
+			Vector retDialogs = new Vector();
+			if(searchedClass.isInstance(iDialog))
+				retDialogs.addElement(iDialog);
+			addDialogInstancesOf(iDialog.getChildren(), searchedClass, retDialogs);
+			return retDialogs;
+		}
+
+		private static void addDialogInstancesOf(Enumeration iDialogs, Class searchedClass, Vector ioDialogs)
+		{
+			if( iDialogs != null )
+				while( iDialogs.hasMoreElements() )
+				{
+					CATDialog child = (CATDialog) iDialogs.nextElement();
+					_trace.traceText("child=" + child);
+					if (searchedClass.isInstance(child))
+						ioDialogs.addElement(child);
+					addDialogInstancesOf(child.getChildren(), searchedClass, ioDialogs);
+				}
+		}
+
 	} //PPRFocusController
 }
